Resetting a report row header cell after rendering brings back only its recorded row. If its column, row span or column span was altered in the meantime, the cell stays where the last rendering left it, although the full placement was recorded at setup. Please let a cell opt in, from code or a style, to having its whole recorded placement restored on reset, both in the Grid and in its public index and span values. The choice must be off by default, so existing reports reset as now, and a reset before any placement was recorded must stay harmless.

SetInitialRenderParameters takes four numbers and keeps each in a private copy: _originalRowIndex, _originalRowSpan, _originalColumnIndex and _originalColumnSpan. ResetRenderParameters then uses just the first of them, with a single Grid.SetRow call. So the control remembers a full placement but can only go back to a quarter of it. Anything that changes a span or the column between setup and reset leaves a mark that the reset does not undo.

Take a header set up with row 5, row span 3, column 1 and column span 2. Suppose rendering then puts it at row 0 with row span 1 and column 0, as code that splits a tall header over pages probably would. Under the present lines a reset gives row 5, but the row span stays 1 and the column stays 0. With the option on, the same reset gives row 5, row span 3, column 1 and column span 2. If only the row was moved, say from 7 to 0, the Grid placement after a reset is row 7 with its original spans and column either way.

The simplest fix would be to make ResetRenderParameters always restore everything. I don't want that, because a caller may rely on the narrow behaviour, for instance by adjusting a span on purpose and resetting the row afterwards. The method is public, so I can't rule that out. I therefore make it a choice, ResetsWholePlacement, which defaults to false, and the row-only path keeps exactly the same Grid.SetRow call.

I prefer a property to a second reset method because whoever configures the cell is not necessarily whoever resets it. Existing code that calls ResetRenderParameters picks up the choice without being touched. I register it as a dependency property, the way ApplyHeaderCellTemplate is, so it can be set in a style as well as in code. I make its identifier public so that styles and bindings can refer to it in the usual way.

For the restore itself I go through SetReportCellRenderValues again instead of calling Grid.SetRowSpan and Grid.SetColumnSpan directly. Grid refuses a span below 1, and the helper may have its own rule for such values, so using the same path is the surest way to land on what setup produced. The helper may equally skip a value that matches the Grid default, which is something I still have to check. To avoid depending on it, I clear the four attached properties first. If the helper leaves a span of 1 unwritten, the cleared property already reads 1, and a leftover span of 4 cannot survive.

The public RowIndex, RowSpan, ColumnIndex and ColumnSpan are plain values, and changing them does not move the control. Setup gives them the same numbers as the private copies. A whole reset that returned the Grid to row span 3 while RowSpan still said 1 would leave the two disagreeing, so in that mode I write the recorded numbers back to these properties as well. The row-only reset does not write RowIndex today, and I leave that as it is. The comment on the properties needs to mention the new case, and so does the header comment, which currently says the reset covers the recorded row only.

A reset can also come before SetInitialRenderParameters has run. All four copies are then 0. Today that merely sets row 0, which is harmless, but passing spans of 0 on as if they were a recorded placement would be wrong and might throw. I add _isPlacementRecorded, set once setup has written its values, and the whole restore requires it. Without a recorded placement the control falls back to the row-only call even when the option is on, so such a reset does what it does now.

The callers I know of should not notice anything. The report row header cell creates the control with its parameterless constructor and consults ApplyHeaderCellTemplate, and the report control reads IsCellEndRendered. Neither member changes, and a reset in either mode does not touch IsCellEndRendered. If that flag has to be cleared between passes, it remains the job of whoever sets it.

Tests should first pin the default: after setup with 5, 3, 1, 2 and a move to row 0, row span 1, column 0, a reset gives row 5 and leaves the other changes alone. The same steps with the option on should give all four recorded values, in the Grid attached properties and in the public properties. A case with a recorded span of 1 that was later widened to 4 guards the clearing step. Finally, a reset with the option on but no setup should set row 0, leave the spans untouched and throw nothing.

@@ -1,7 +1,8 @@
 /*
  * Row header control used in reports. SetInitialRenderParameters records its placement once and
  * writes it to Grid attached properties through ReportCellRenderHelper. ResetRenderParameters
- * later returns the control to the recorded row only.
+ * later returns the control to the recorded row only, unless ResetsWholePlacement is set; then the
+ * recorded column and both spans come back too, on the Grid and in the public properties.
  */
 using Infragistics.Windows.Controls;
 using System.Windows;
@@ -16,6 +17,14 @@
         private int _originalRowSpan;
         private int _originalColumnIndex;
         private int _originalColumnSpan;
+        private bool _isPlacementRecorded;
+
+        /// <summary>
+        /// Default false, which keeps ResetRenderParameters to the row alone.
+        /// </summary>
+        public static readonly DependencyProperty ResetsWholePlacementProperty =
+           DependencyProperty.Register("ResetsWholePlacement", typeof(bool), typeof(PivotReportRowHeaderCellControl), new PropertyMetadata(false));
+
         /// <summary>
         /// Default true; the report row header cell's Create consults it when the settings leave
         /// the template choice null.
@@ -41,8 +50,21 @@
         }
 
 
+        public bool ResetsWholePlacement
+        {
+            get
+            {
+                return (bool)GetValue(ResetsWholePlacementProperty);
+            }
+            set
+            {
+                SetValue(ResetsWholePlacementProperty, value);
+            }
+        }
+
         /// <summary>
         /// Plain values; changing them after setup leaves the Grid placement as it is.
+        /// A reset with ResetsWholePlacement set writes the recorded values back to them.
         /// </summary>
         public int RowSpan { get; set; }
 
@@ -53,9 +75,31 @@
         public int ColumnIndex { get; set; }
 
 
+        /// <summary>
+        /// Restores the recorded row, or the whole recorded placement when ResetsWholePlacement
+        /// is set. Before any placement is recorded only the row is written.
+        /// </summary>
         public void ResetRenderParameters()
         {
-            Grid.SetRow(this, _originalRowIndex);
+            if (this.ResetsWholePlacement && _isPlacementRecorded)
+            {
+                this.RowIndex = _originalRowIndex;
+                this.RowSpan = _originalRowSpan;
+                this.ColumnIndex = _originalColumnIndex;
+                this.ColumnSpan = _originalColumnSpan;
+
+                // Start from the Grid defaults, so that no later value survives
+                // if the helper leaves one of the properties unwritten.
+                this.ClearValue(Grid.RowProperty);
+                this.ClearValue(Grid.RowSpanProperty);
+                this.ClearValue(Grid.ColumnProperty);
+                this.ClearValue(Grid.ColumnSpanProperty);
+                this.SetReportCellRenderValues(_originalRowIndex, _originalRowSpan, _originalColumnIndex, _originalColumnSpan);
+            }
+            else
+            {
+                Grid.SetRow(this, _originalRowIndex);
+            }
         }
 
         /// <summary>
@@ -75,6 +119,7 @@
             this._originalColumnSpan = columnSpan;
 
             this.SetReportCellRenderValues(rowIndex, rowSpan, columnIndex, columnSpan);
+            _isPlacementRecorded = true;
         }
 
 
